The order helper dialog spells out its own set-up more than once. The layout code looks up the same style entry again and again inside very long lines, and repeats the same font-scale arithmetic for each dimension. The constructor mixes storing its owner with wiring up the hosted control, and loading commodity data goes through a private method that only forwards the call. Please tidy this so each style value, the scaling rule and the control wiring is expressed once and reads clearly. Window sizes, rounding, load behaviour and everything the trade form calls must stay exactly as they are.

The layout method is the part that most needs attention. It reads `FormStyleConfig.controlStyleDic["OrderSubElf"]` four times: once for the width, twice for the content height and once for the title height. Three of those four reads go to the same `OrderSubElf.Size` entry. The `ClientSize` assignment carries three of the lookups on a single line, so the simple fact it expresses, content width by content height plus title height, has to be dug out of string keys.

The second repetition sits just below. The form height, the sub-control height and the form width are each multiplied by `FormStyleConfig.queryFontScaleX` and cast to `int`. The cast is the rounding rule of this window, it truncates, and at present it is written three times. Anyone who wants to change how the dialog scales has to find all three and keep them in step, and a slip in one would leave the sub-control slightly out of proportion with its frame.

I want the style entry read once into locals with plain names, and the scaling rule held in one small static helper that takes a length and returns the scaled length. The method then falls into two phases: sizes as the configuration gives them, then the font factor applied to whatever those sizes have become. I give each phase its own private method and let `SetControl` call them in order, so the sequence is visible at a glance.

It is tempting to go further and compute the final scaled size up front, assigning `ClientSize` a single time. I decide against that for two reasons. The present code scales `this.Height` and `this.Width`, which are the outer dimensions, whereas the configured numbers go into the client area. If the form has any frame, those are different quantities. The other reason is truncation: scaling the content height and title height separately and then adding them is not the same as scaling their sum.

Numbers make that concrete. Take the 318x311 content size and 24 title height that the existing comment uses, and assume no frame, so the outer height is 335. With a factor of 1.2, the present lines give a form height of 402, because 335 times 1.2 is 402. The sub-control gets 373, from 373.2. If I scaled the pieces and added them, I would get 373 plus 28, which is 401, one pixel short. Reading `this.Height` back and scaling that, as the new phase still does, gives 402 again.

A factor of 1.25 shows the truncation on every dimension. Today 335 becomes 418, 311 becomes 388 and 318 becomes 397, each dropping its fraction. The helper performs the same multiplication and the same cast on the same inputs, so it returns 418, 388 and 397 as well. With a factor of 1 all three lengths come back untouched, before and after.

The order of the assignments matters too, and I keep it. The sub-control height is read after the form height has been set, so if the control is docked or anchored, which is a matter for the designer layout and still has to be checked, resizing the form could already have altered it. The new scaling phase therefore goes form height, sub-control height, form width, exactly as now, and each value is read at the moment it is scaled. I leave a short comment there, because once the lines look uniform somebody may be inclined to reorder them.

For the local that holds the style group I use `var`, since the element type of the dictionary is declared in the configuration class and nothing here needs to name it. The three values I pull out of it are plain `int` locals. That is safe because they already feed the `System.Drawing.Size` constructor and the `Height` property, both of which take integers. I also keep the qualified `System.Drawing.Size`, so the refactoring does not depend on how a short name resolves inside a form that has a `Size` property of its own.

The constructor has a milder version of the same problem. After the colour and layout calls it re-parents `lbmain`, sets the owner on the sub-control, sets the owner on the form, then sets the sub-control's `parentForm`. The one line about the form itself is wedged between lines about the hosted control, and the parameter is copied to two places independently. I store the owner on the form first and move the wiring into `AttachOrderSubElf`, which passes `this.saleTrade` along. The comment about a control having only one parent moves with the line it explains.

That does shift one thing: the form's own `saleTrade` is now set before `lbmain` is added rather than after. I see no harm in it. Both references end up pointing at the same object by the time the constructor returns, and anything that runs while the label is being re-parented finds the owner already there instead of null. The store still comes after `SetColor` and `SetControl`, so those run under the same conditions as today.

The last piece is `AddCommodityData`. It is private, its whole body hands its argument to the method of the same name on `orderSubElf`, and its signature drags in a very long qualified dictionary type just to do so. The load handler can pass the result of `CommodityCollectionHandle.GetCommodityCollection()` straight to the sub-control. The collection is still fetched at the same moment, and still before the current commodity is considered. The forwarding methods that the trade form calls, `SetTextLatoutWithSelectNode` and `UpdateCommodityID`, are a different case: they are the surface it relies on, so they stay as they are.

A test worth having would set known style sizes and a factor such as 1.2, build the dialog and compare the form height, form width and sub-control height with the values the current code produces, since that factor exposes any change in where truncation happens. It should also confirm that the sub-control holds the same owner as the form, that its `parentForm` is the dialog, and that `lbmain` has the dialog as its parent. For loading, it is enough to check that the commodity data reaches the sub-control once.

@@ -38,11 +38,19 @@
             this.Text = "下单精灵";
             this.SetColor();
             this.SetControl();
+            this.saleTrade = form;
+            this.AttachOrderSubElf();
+        }
+
+        /// <summary>
+        /// 关联下单控件：将lbmain移到本窗体，并传入交易窗体和本窗体的引用
+        /// </summary>
+        private void AttachOrderSubElf()
+        {
             // Adding lbmain here moves it out of orderSubElf and onto the form itself, because a
             // WinForms control has only one parent.
             this.Controls.Add(this.orderSubElf.lbmain);
-            this.orderSubElf.saleTrade = form;
-            this.saleTrade = form;
+            this.orderSubElf.saleTrade = this.saleTrade;
             this.orderSubElf.parentForm = this;
         }
 
@@ -51,15 +59,47 @@
         /// </summary>
         private void SetControl()
         {
+            this.SetStyleSize();
+            this.ScaleSizeByFont();
+        }
+
+        /// <summary>
+        /// 按样式配置设置窗体和下单控件的尺寸（未缩放）
+        /// </summary>
+        private void SetStyleSize()
+        {
+            var elfStyle = FormStyleConfig.controlStyleDic["OrderSubElf"];
+            var contentSize = elfStyle["OrderSubElf.Size"];
+            int contentWidth = contentSize.Width;
+            int contentHeight = contentSize.Height;
+            int titleHeight = elfStyle["OrderSubElf.TitleHeight"].Height;
+
             // The client area is the style width by the style height plus the title height; for
             // example, a 318x311 size with a 24 title height gives 318x335.
-            this.ClientSize = new System.Drawing.Size(FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"].Width, FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"].Height + FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.TitleHeight"].Height);
-            this.orderSubElf.Height = FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"].Height;
-            // The same queryFontScaleX factor scales height and width, and the sub-control height
-            // is scaled too so that it keeps its share of the form.
-            this.Height = (int)(this.Height * FormStyleConfig.queryFontScaleX);
-            this.orderSubElf.Height = (int)(this.orderSubElf.Height * FormStyleConfig.queryFontScaleX);
-            this.Width = (int)(this.Width * FormStyleConfig.queryFontScaleX);
+            this.ClientSize = new System.Drawing.Size(contentWidth, contentHeight + titleHeight);
+            this.orderSubElf.Height = contentHeight;
+        }
+
+        /// <summary>
+        /// 按字体缩放比例调整当前尺寸
+        /// </summary>
+        private void ScaleSizeByFont()
+        {
+            // The sub-control height is scaled too so that it keeps its share of the form. Each
+            // value is read just before it is scaled, so the order of these lines matters.
+            this.Height = ScaleByFont(this.Height);
+            this.orderSubElf.Height = ScaleByFont(this.orderSubElf.Height);
+            this.Width = ScaleByFont(this.Width);
+        }
+
+        /// <summary>
+        /// 按字体缩放比例换算长度，舍去小数部分
+        /// </summary>
+        /// <param name="length">缩放前的长度</param>
+        /// <returns>缩放后的长度</returns>
+        private static int ScaleByFont(int length)
+        {
+            return (int)(length * FormStyleConfig.queryFontScaleX);
         }
 
 
@@ -84,11 +124,6 @@
         internal void UpdateCommodityID()
         {
             this.orderSubElf.UpdateComodityID();
-        }
-        //加载快捷界面－下交易活动页
-        private void AddCommodityData(System.Collections.Generic.Dictionary<string, SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityResultCollectionVO> commodityData)
-        {
-            this.orderSubElf.AddCommodityData(commodityData);
         }
 
 
@@ -119,7 +154,7 @@
         private void orderSubElf_Load(object sender, EventArgs e)
         {
 
-            this.AddCommodityData(CommodityCollectionHandle.GetCommodityCollection());
+            this.orderSubElf.AddCommodityData(CommodityCollectionHandle.GetCommodityCollection());
 
             // The current commodity is applied only after all commodity data has been added, and
             // only when curCommodityID is not null or empty.
